The recent-documents list is only checked at a cap of 2, through one long scenario. A cap of 1, or a cap large enough that nothing falls off, is never exercised. Nothing checks that a list already stored in the settings, written as comma-joined names, shows up in a new window and reopens from there. Reading the menu's entries, opening files so they count as recent, and restoring the settings are all spelled out inline. I want the cap covered at several values and the stored list covered on its own, with shared steps that new tests can reuse.

The one recent-documents test sets `RecentFileNames` to an empty string and `RecentDocumentsNumber` to 2, then opens a, b, c, b through the menu's `m_docsMan`. It expects b, c. After that it closes the window, reloads the settings and checks the stored string. It then starts a second window and activates an entry. That single run covers the ordering rule, the cap, the save on close and the reopen together. It covers the cap at only one value. The stored list is only ever produced by the window itself, so the reading side, where a list already in the settings fills the menu, is never checked directly.

Three steps repeat inside that test and will repeat in any new one. One reads the menu entries as `menu.DocumentItems.Cast<QCompositeItemBase>().Select(i => i.ItemName)`, which appears three times. One opens files with the menu's own `DocsMan`, fetched by field name on every pass of the loop. One puts back a cap of 12 and an empty list in the finally block. The `App` class is already where the tests reach into the window by field name, and the other test classes use it the same way. I therefore add three helpers to it. `Open` opens files through the menu's docs manager. `Recent` returns the entry names as an array. `ResetRecent` sets the cap to 12 and the list to empty. The existing names in `App` (`Start`, `End`, `Menu`, `Activate`, `Tabs`, `Panel`) stay as they are, so the callers in the tab-menu and tail tests compile unchanged.

`Open` fetches `m_docsMan` once and then opens each file with it. The loop it replaces fetched the field on every pass. The field belongs to the menu and is probably set once when the menu is built, so a single fetch gives the same object. The order of the opens is unchanged, and that order is what the assertions depend on.

`Recent` returns an array rather than the lazy sequence the test built each time. xUnit compares two enumerables of strings element by element either way. The existing assertions pass `new[] { b, c }` against it and keep the same meaning: same entries, same order, nothing loosened.

In the existing test, the three inline readings become `App.Recent(menu)` and the loop becomes `App.Open(form, menu, a, b, c, b)`. The two reset lines in the finally block become `App.ResetRecent()`. The comment above them still says the block puts back a cap of 12 and an empty list, and that remains true, so it stays. Every assertion in that test is kept with the same expected values.

For the cap I add a theory that repeats the same four opens of a, b, c, b at caps 1, 2 and 3. Under the rule the existing comment states (newest first, a reopened file moves to the front, the oldest falls off), the expected lists follow directly. With a cap of 1, a gives [a], b gives [b], c gives [c], and b gives [b]. With a cap of 2 the result is [b, c], matching the existing case. With a cap of 3, a gives [a], b gives [b, a], c gives [c, b, a], and the second b gives [b, c, a]. In that last case nothing is dropped, so the test shows that the move to the front works on its own, without the cap hiding anything. A cap of 1 is the tightest bound, where every open replaces the only entry.

To keep the data short, each case passes the expected order as a string of letters such as "bca". The test maps each letter to its temp file through an array indexed by `l - 'a'`. This avoids passing full paths through attributes, which is impossible because the paths are only known at run time. It also avoids a dictionary, which would need another import. `Theory` and `InlineData` come from Xunit, which the file already uses.

The second new case sets `RecentFileNames` directly to c and a joined by a comma, newest first. This is the stored form that the existing test reads back after saving, so no new format is introduced. The test then starts a fresh window and expects the menu to show [c, a]. It expects no active file, since listing recent documents should not open anything, just as a fresh window has none in the start-up test. It then activates the second entry, a. The expected results are that a becomes the active file and that the list becomes [a, c]. That mirrors what the existing test observes for c in the second window, but it starts from a list that no window wrote. The menu probably reads the in-memory setting when it is built; the existing test relies on the same thing after `Reload`.

Both new tests call `App.ResetRecent()` before setting their own values, so a cap or list left over from elsewhere cannot leak in. Both end the window with `App.End` and reset again in a finally block. That keeps the later tests in this class, which share the static settings, starting from a cap of 12 and an empty list, as the existing comment promises. Neither new test calls `CloseAll`. The saving path stays the business of the existing test, and these tests do not write to the stored settings at all.

Some edge cases are left out on purpose. One is a stored list longer than the cap. Another is a stored entry whose file no longer exists. Whether the menu trims the first or drops the second on load is not something this test file establishes, and asserting either would guess at behaviour rather than pin it down. The cases I add rest only on the ordering and cap rules that the existing comment already states, and on the comma-joined stored form that the existing assertion already checks.

Between them, the tests now pin down the following. The cap is honoured at 1, 2 and 3. A reopened file moves to the front whether or not anything falls off. A stored list appears in its stored order in a new window without opening files. Activating an entry opens that file and moves it to the front. The existing scenario keeps every check it had and reads more plainly through the shared helpers.

@@ -48,6 +48,26 @@
             Ui.Call(menu, "QrmwMainMenuWindow_ItemActivated", menu, new QCompositeEventArgs(item));
         }
 
+        /// <summary>Opens the files through the application menu, so that each one enters its recent-documents list.</summary>
+        public static void Open(MainFormTail form, QrmwMainMenuWindow menu, params string[] files)
+        {
+            DocsMan docs = Ui.Get<DocsMan>(menu, "m_docsMan");
+            foreach (string file in files) form.OpenOneFile(file, docs);
+        }
+
+        /// <summary>The names in the recent-documents list, in the order the menu shows them.</summary>
+        public static string[] Recent(QrmwMainMenuWindow menu)
+        {
+            return menu.DocumentItems.Cast<QCompositeItemBase>().Select(i => i.ItemName).ToArray();
+        }
+
+        /// <summary>Puts back a cap of 12 and an empty list, so later tests start from those values.</summary>
+        public static void ResetRecent()
+        {
+            Properties.Settings.Default.RecentDocumentsNumber = 12;
+            Properties.Settings.Default.RecentFileNames = "";
+        }
+
         public static TabControl Tabs(MainFormTail form)
         {
             return Ui.Get<TabControl>(form, "tabControlFiles");
@@ -117,10 +137,10 @@
             try
             {
                 QrmwMainMenuWindow menu = App.Menu(form);
-                foreach (string file in new[] { a, b, c, b }) form.OpenOneFile(file, Ui.Get<DocsMan>(menu, "m_docsMan"));
+                App.Open(form, menu, a, b, c, b);
                 // Opening a, b, c, b leaves b, c: b moves back to the front on its second open,
                 // and a falls off the two-entry list.
-                Assert.Equal(new[] { b, c }, menu.DocumentItems.Cast<QCompositeItemBase>().Select(i => i.ItemName));
+                Assert.Equal(new[] { b, c }, App.Recent(menu));
 
                 // Closing the window writes the list into the settings and saves them.
                 form.CloseAll();
@@ -130,20 +150,71 @@
 
                 again = App.Start();
                 menu = App.Menu(again);
-                Assert.Equal(new[] { b, c }, menu.DocumentItems.Cast<QCompositeItemBase>().Select(i => i.ItemName));
+                Assert.Equal(new[] { b, c }, App.Recent(menu));
                 // Activating the second entry, c, opens it as the active file and moves it to the
                 // front of the list.
                 App.Activate(menu, (QCompositeItemBase)menu.DocumentItems[1]);
                 Assert.Equal(c, again.ActiveOneFile.FullFileName);
-                Assert.Equal(new[] { c, b }, menu.DocumentItems.Cast<QCompositeItemBase>().Select(i => i.ItemName));
+                Assert.Equal(new[] { c, b }, App.Recent(menu));
             }
             finally
             {
                 if (again != null) App.End(again);
                 // The finally block puts back a cap of 12 and an empty list, so later tests start
                 // from those values.
-                Properties.Settings.Default.RecentDocumentsNumber = 12;
-                Properties.Settings.Default.RecentFileNames = "";
+                App.ResetRecent();
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "b")]
+        [InlineData(2, "bc")]
+        [InlineData(3, "bca")]
+        public void RecentDocumentsFollowTheConfiguredCap(int cap, string expected)
+        {
+            string a = Ui.TempFile("a.log", "a\n"), b = Ui.TempFile("b.log", "b\n"), c = Ui.TempFile("c.log", "c\n");
+            string[] files = { a, b, c };
+            // The same four opens of three files as above: a, b, c, b. Each letter of expected
+            // names one file, newest first; a cap of 3 drops nothing and only moves b to the front.
+            App.ResetRecent();
+            Properties.Settings.Default.RecentDocumentsNumber = cap;
+            MainFormTail form = App.Start();
+            try
+            {
+                QrmwMainMenuWindow menu = App.Menu(form);
+                App.Open(form, menu, a, b, c, b);
+                Assert.Equal(expected.Select(l => files[l - 'a']), App.Recent(menu));
+            }
+            finally
+            {
+                App.End(form);
+                App.ResetRecent();
+            }
+        }
+
+        [Fact]
+        public void StoredRecentDocumentsFillANewMenuAndReopen()
+        {
+            string a = Ui.TempFile("a.log", "a\n"), c = Ui.TempFile("c.log", "c\n");
+            // A list stored as names joined by commas, newest first, is what a new window's menu
+            // shows, without opening any of its files.
+            App.ResetRecent();
+            Properties.Settings.Default.RecentFileNames = c + "," + a;
+            MainFormTail form = App.Start();
+            try
+            {
+                QrmwMainMenuWindow menu = App.Menu(form);
+                Assert.Equal(new[] { c, a }, App.Recent(menu));
+                Assert.Null(form.ActiveOneFile);
+                // Activating the second entry, a, opens it and moves it to the front.
+                App.Activate(menu, (QCompositeItemBase)menu.DocumentItems[1]);
+                Assert.Equal(a, form.ActiveOneFile.FullFileName);
+                Assert.Equal(new[] { a, c }, App.Recent(menu));
+            }
+            finally
+            {
+                App.End(form);
+                App.ResetRecent();
             }
         }
     }
